The property accessors in the daily meeting model use the old block-bodied form. Every getter is `get { return _field; }`, every setter is `set { SetProperty(ref _field, value); }`, and the read-only `Error` member uses a full getter block just to return null. With about forty such properties, the file is hard to scan, and a mistyped field in one accessor is easy to miss among the repeated braces. Please move the whole class to the compact expression-bodied accessor form. Names, JSON attributes, change notifications and validation must behave exactly as they do today.

Every public property in this model follows the same two-line pattern. The getter returns its backing field through a block, `get { return _projectName; }`, and the setter forwards to `SetProperty` through another block, `set { SetProperty(ref _projectName, value); }`. `SetProperty` probably comes from the base model. It compares the new value with the field, assigns it and raises a change notice. The property adds nothing else. The same pattern runs from `LocalDailyMeetingId` down to `ModifiedOn`, and again in `Inspectors` and `ThumbnailPicture`. `Error` uses the block form too, for a getter that only returns null.

The cost is readability, not correctness. Each accessor carries a pair of braces and a trailing semicolon inside the braces, and each getter also carries a `return` keyword. The only part that differs between properties is the field name. When I compare the getter and setter of one property to check they use the same field, the braces and keywords get in the way of the names. In a class with pairs like `WindStrength_M` and `WindStrength_A`, or `Temperature_M` and `Temperature_A`, a copy-paste slip is easy to make and hard to spot. A getter reading `_temperature_M` while the setter writes `_temperature_A` would not stand out.

The expression-bodied form removes that noise. `get => _projectName;` and `set => SetProperty(ref _projectName, value);` say the same thing with only the field name and the call left. Lined up down the file, the field names form one readable column. That makes a mismatched pair much easier to catch during review.

I also looked at the one-line form, `public string Activity { get => _activity; set => SetProperty(ref _activity, value); }`. It is shorter, but it puts the property name and both field references on one long line. It also breaks the brace layout used everywhere else in this file, including the indexer and `Validate`, which keep multi-line bodies. So I keep each property's opening and closing braces on their own lines and change only the two accessor lines. The structure of the file stays familiar; only the accessor bodies change form.

A bigger idea would be to drop the backing fields altogether. That would need a newer language feature that lets a setter refer to an implicit field. This project is a desktop WPF application and probably targets an older language version, so that route is not safe. It would also change the field declarations, and their doc comments describe the model's layout. Expression-bodied accessors need only C# 7.0. The file already uses `nameof`, which is a C# 6 feature. Callers use the null-conditional operator when they read values from a data reader. I still need to check that the project's language version is at least 7.0 before relying on accessor bodies written with `=>`. With a current compiler on a .NET Framework project, the default is 7.3, which is enough.

One detail to confirm is that a setter written with `=>` accepts a call whose result is not void. `SetProperty` probably returns a bool that says whether the value changed. In an expression-bodied setter, the expression is compiled as a statement, just like the current block. A method call is a valid statement expression whatever its return type. So `set => SetProperty(ref _jobId, value);` compiles to the same thing as the block version, and the returned bool is discarded exactly as it is today.

The members outside the main block follow the same rule. `Inspectors` and `ThumbnailPicture` get the same accessor change. Their `[JsonIgnore]` attributes and doc comments stay on the property declarations, which I do not touch. `Error` becomes an expression-bodied property that returns null, with `[JsonIgnore]` kept directly above it. That matters because `Error` is public. Newtonsoft.Json would otherwise write an `Error` key with a null value into every serialized report. The attribute stays in the same place, so the JSON output does not change.

I leave the indexer alone. Its getter has several statements: the `_showErrors` check, two checks for required fields and a final null. An expression body would have to squeeze those into a chain of conditional operators. That would be harder to read than the current early returns, and it would push out the comments that explain the whitespace rule for `ProjectName`. `Validate` stays as a method with a block body for the same reason. It assigns `_showErrors`, computes `IsValidForm` and conditionally raises two notices. `IsValidForm` is already an auto-property, so nothing there needs changing.

Behaviour must stay identical for callers. Code elsewhere in the program assigns `DailyMeetingPictures` from a loader and sets `ModifiedBy`, `ModifiedOn`, `CreatedOn` and `CreatedBy` in the data layer. A view model fills `ConReport`, `AddWork`, `Delays`, `AlloctDays`, `OnSiteDays`, `EstTime`, `CloudCover_M`, `CloudCover_A` and `Description` from reader columns, and rebuilds `Activity` from a string builder. All of these are plain property assignments. They reach the same `SetProperty` call with the same field and value whichever accessor syntax is used. Reads such as `CurrentModel?.DailyWorkScope`, `item.DailyMeetingId` and `CurrentModel.LocalDailyMeetingId.ToString()` return the same field.

Here is a concrete check. Take a fresh model and set `ProjectName` to "Hull". Today the setter block calls `SetProperty(ref _projectName, "Hull")`. The field becomes "Hull", a change notice for `ProjectName` is raised, and reading the property returns "Hull". With the new lines, `set => SetProperty(ref _projectName, value)` makes the same call with the same arguments and gives the same three results. Now read `Error` on that model. The current getter block executes `return null;`, and the new body `=> null` gives null as well. `IDataErrorInfo` consumers see no form-wide error either way.

Now consider the nullable date. Setting `MeetingDate` to null and then to a real date runs `SetProperty(ref _meetingDate, value)` twice under both forms. The second call changes the value and raises a notice. After that, `Validate(true)` with `ProjectName` set to "Hull" returns true, because it checks the property, and the property reads the same field as before. `Validate` and the indexer are untouched. The whitespace case also behaves as it does today: a `ProjectName` of three spaces still gives false and, once errors are shown, the text "This field is required.".

Serialization is a separate concern from syntax, but I want to be sure nothing shifts. Newtonsoft.Json finds properties by their public names and attributes. Accessor style does not affect either. `LocalDailyMeetingId`, `Inspectors`, `ThumbnailPicture` and `Error` keep `[JsonIgnore]`, and every other property keeps its name. Saved reports and the server payload therefore keep the same keys and values. The local database layer probably reflects over property types, and those types do not change: `ThumbnailPicture` is still typed `object`.

For tests, the useful pins are behavioural rather than syntactic. Setting each property to a new value should raise exactly one notice with that property's name. Reading it back should return the value just set. Setting the same value again should raise nothing, assuming `SetProperty` suppresses equal values as such helpers usually do. A round trip through JSON should produce the same keys as before. In particular, `LocalDailyMeetingId`, `Inspectors`, `ThumbnailPicture`, `IsValidForm` and `Error` must stay absent. A test that sets `Temperature_M` and `Temperature_A` to different values and reads both back would catch any crossed field reference, which is exactly the kind of slip this rewrite is meant to make easier to spot.

@@ -88,188 +88,188 @@
         [JsonIgnore]
         public int LocalDailyMeetingId
         {
-            get { return _localDailyMeetingId; }
-            set { SetProperty(ref _localDailyMeetingId, value); }
+            get => _localDailyMeetingId;
+            set => SetProperty(ref _localDailyMeetingId, value);
         }
         public int DailyMeetingId
         {
-            get { return _dailyMeetingId; }
-            set { SetProperty(ref _dailyMeetingId, value); }
+            get => _dailyMeetingId;
+            set => SetProperty(ref _dailyMeetingId, value);
         }
         public int JobId
         {
-            get { return _jobId; }
-            set { SetProperty(ref _jobId, value); }
+            get => _jobId;
+            set => SetProperty(ref _jobId, value);
         }
         public DateTime? MeetingDate
         {
-            get { return _meetingDate; }
-            set { SetProperty(ref _meetingDate, value); }
+            get => _meetingDate;
+            set => SetProperty(ref _meetingDate, value);
         }
         public DateTime? PrjStartDate
         {
-            get { return _prjStartDate; }
-            set { SetProperty(ref _prjStartDate, value); }
+            get => _prjStartDate;
+            set => SetProperty(ref _prjStartDate, value);
         }
         public string ProjectName
         {
-            get { return _projectName; }
-            set { SetProperty(ref _projectName, value); }
+            get => _projectName;
+            set => SetProperty(ref _projectName, value);
         }
         public string Activity
         {
-            get { return _activity; }
-            set { SetProperty(ref _activity, value); }
+            get => _activity;
+            set => SetProperty(ref _activity, value);
         }
         public string WorkScope
         {
-            get { return _workScope; }
-            set { SetProperty(ref _workScope, value); }
+            get => _workScope;
+            set => SetProperty(ref _workScope, value);
         }
         public string Weather
         {
-            get { return _weather; }
-            set { SetProperty(ref _weather, value); }
+            get => _weather;
+            set => SetProperty(ref _weather, value);
         }
         public string ConReport
         {
-            get { return _conReport; }
-            set { SetProperty(ref _conReport, value); }
+            get => _conReport;
+            set => SetProperty(ref _conReport, value);
         }
         public string AddWork
         {
-            get { return _addWork; }
-            set { SetProperty(ref _addWork, value); }
+            get => _addWork;
+            set => SetProperty(ref _addWork, value);
         }
         public string Delays
         {
-            get { return _delays; }
-            set { SetProperty(ref _delays, value); }
+            get => _delays;
+            set => SetProperty(ref _delays, value);
         }
         public string PctWorkscope
         {
-            get { return _pctWorkscope; }
-            set { SetProperty(ref _pctWorkscope, value); }
+            get => _pctWorkscope;
+            set => SetProperty(ref _pctWorkscope, value);
         }
         public string AlloctDays
         {
-            get { return _alloctDays; }
-            set { SetProperty(ref _alloctDays, value); }
+            get => _alloctDays;
+            set => SetProperty(ref _alloctDays, value);
         }
         public string OnSiteDays
         {
-            get { return _onSiteDays; }
-            set { SetProperty(ref _onSiteDays, value); }
+            get => _onSiteDays;
+            set => SetProperty(ref _onSiteDays, value);
         }
         public string EstTime
         {
-            get { return _estTime; }
-            set { SetProperty(ref _estTime, value); }
+            get => _estTime;
+            set => SetProperty(ref _estTime, value);
         }
         public string Toolbox
         {
-            get { return _toolbox; }
-            set { SetProperty(ref _toolbox, value); }
+            get => _toolbox;
+            set => SetProperty(ref _toolbox, value);
         }
         public string TimeKeep
         {
-            get { return _timeKeep; }
-            set { SetProperty(ref _timeKeep, value); }
+            get => _timeKeep;
+            set => SetProperty(ref _timeKeep, value);
         }
         public string PerformSwp
         {
-            get { return _performSwp; }
-            set { SetProperty(ref _performSwp, value); }
+            get => _performSwp;
+            set => SetProperty(ref _performSwp, value);
         }
         public string WindStrength_M
         {
-            get { return _windStrength_M; }
-            set { SetProperty(ref _windStrength_M, value); }
+            get => _windStrength_M;
+            set => SetProperty(ref _windStrength_M, value);
         }
         public string WindStrength_A
         {
-            get { return _windStrength_A; }
-            set { SetProperty(ref _windStrength_A, value); }
+            get => _windStrength_A;
+            set => SetProperty(ref _windStrength_A, value);
         }
         public string Temperature_M
         {
-            get { return _temperature_M; }
-            set { SetProperty(ref _temperature_M, value); }
+            get => _temperature_M;
+            set => SetProperty(ref _temperature_M, value);
         }
         public string Temperature_A
         {
-            get { return _temperature_A; }
-            set { SetProperty(ref _temperature_A, value); }
+            get => _temperature_A;
+            set => SetProperty(ref _temperature_A, value);
         }
         public string RelHumidity_M
         {
-            get { return _relHumidity_M; }
-            set { SetProperty(ref _relHumidity_M, value); }
+            get => _relHumidity_M;
+            set => SetProperty(ref _relHumidity_M, value);
         }
         public string RelHumidity_A
         {
-            get { return _relHumidity_A; }
-            set { SetProperty(ref _relHumidity_A, value); }
+            get => _relHumidity_A;
+            set => SetProperty(ref _relHumidity_A, value);
         }
         public string CloudCover_M
         {
-            get { return _cloudCover_M; }
-            set { SetProperty(ref _cloudCover_M, value); }
+            get => _cloudCover_M;
+            set => SetProperty(ref _cloudCover_M, value);
         }
         public string CloudCover_A
         {
-            get { return _cloudCover_A; }
-            set { SetProperty(ref _cloudCover_A, value); }
+            get => _cloudCover_A;
+            set => SetProperty(ref _cloudCover_A, value);
         }
         public string Precipitataion_M
         {
-            get { return _precipitataion_M; }
-            set { SetProperty(ref _precipitataion_M, value); }
+            get => _precipitataion_M;
+            set => SetProperty(ref _precipitataion_M, value);
         }
         public string Precipitataion_A
         {
-            get { return _precipitataion_A; }
-            set { SetProperty(ref _precipitataion_A, value); }
+            get => _precipitataion_A;
+            set => SetProperty(ref _precipitataion_A, value);
         }
         public string Description
         {
-            get { return _description; }
-            set { SetProperty(ref _description, value); }
+            get => _description;
+            set => SetProperty(ref _description, value);
         }
         public ObservableCollection<DailyMeetingPicturesModel> DailyMeetingPictures
         {
-            get { return _dailyMeetingPictures; }
-            set { SetProperty(ref _dailyMeetingPictures, value); }
+            get => _dailyMeetingPictures;
+            set => SetProperty(ref _dailyMeetingPictures, value);
         }
         public List<DailyMeetingPicturesModel> DailyMeetingPicturesList
         {
-            get { return _dailyMeetingPicturesList; }
-            set { SetProperty(ref _dailyMeetingPicturesList, value); }
+            get => _dailyMeetingPicturesList;
+            set => SetProperty(ref _dailyMeetingPicturesList, value);
         }
         public List<WorkScopeModel> DailyWorkScope
         {
-            get { return _dailyWorkScope; }
-            set { SetProperty(ref _dailyWorkScope, value); }
+            get => _dailyWorkScope;
+            set => SetProperty(ref _dailyWorkScope, value);
         }
         public string CreatedBy
         {
-            get { return _createdBy; }
-            set { SetProperty(ref _createdBy, value); }
+            get => _createdBy;
+            set => SetProperty(ref _createdBy, value);
         }
         public string ModifiedBy
         {
-            get { return _modifiedBy; }
-            set { SetProperty(ref _modifiedBy, value); }
+            get => _modifiedBy;
+            set => SetProperty(ref _modifiedBy, value);
         }
         public DateTime CreatedOn
         {
-            get { return _createdOn; }
-            set { SetProperty(ref _createdOn, value); }
+            get => _createdOn;
+            set => SetProperty(ref _createdOn, value);
         }
         public DateTime ModifiedOn
         {
-            get { return _modifiedOn; }
-            set { SetProperty(ref _modifiedOn, value); }
+            get => _modifiedOn;
+            set => SetProperty(ref _modifiedOn, value);
         }
 
         /// <summary>
@@ -285,8 +285,8 @@
         [JsonIgnore]
         public List<InspectorInfo> Inspectors
         {
-            get { return _inspectors; }
-            set { SetProperty(ref _inspectors, value); }
+            get => _inspectors;
+            set => SetProperty(ref _inspectors, value);
         }
 
         /// <summary>
@@ -296,8 +296,8 @@
         [JsonIgnore]
         public object ThumbnailPicture
         {
-            get { return _thumbnailPicture; }
-            set { SetProperty(ref _thumbnailPicture, value); }
+            get => _thumbnailPicture;
+            set => SetProperty(ref _thumbnailPicture, value);
         }
 
         /// <summary>
@@ -335,7 +335,7 @@
         /// does.
         /// </summary>
         [JsonIgnore]
-        public string Error { get { return null; } }
+        public string Error => null;
 
         /// <summary>
         /// Checks the required fields and stores the outcome in IsValidForm; with showErrors the
